The unlock and store tests check less than their comments say. The starting item check adds missile, air strike and medi-pack counts together, so two wrong counts that cancel out still pass. Nothing is checked before the restart, so a failure there cannot tell bad counting from bad saving. Repeating the level-10 unlock on an earlier mission checks the level count but not the mission count.

In the store test, the opening assertion is Assert.Equal(0, GetMissileCount() + GetAirStrikeCount() + GetMediPackCount()). It is meant to prove that every bought item starts at zero, but a sum cannot show that. A store manager that begins with one missile and an air strike count of -1 gives 1 + (-1) + 0 = 0, and the test passes. After that the test gives and spends items, calls SetSelectedArmour(2), restarts, and then compares {2, 2, 1, 2} against the reloaded values. That single check mixes two different claims: that the Give calls count correctly, and that the values survive Restart. If a Give call wrote to the wrong count, the failure would only show after the restart, where it looks like a persistence problem.

The fix is to assert each starting count on its own and to check the counts after each Give call, so that every call is seen to change only its own count. With the current lines, a manager that starts at {1, -1, 0} passes the first check. With the new lines, Assert.Equal(0, GetMissileCount()) fails at once. After GiveMissile(3) I expect {3, 0, 0}. After GiveMissile(-1) the missile count is 2, which is the 3 - 1 arithmetic the comment already describes. After GiveAirStrike(2) I expect {2, 2, 0}, and after GiveMediPack(1) I expect {2, 2, 1}. Just before Restart I assert the same four values that are expected after it. Then a mismatch after the restart can only mean saving or loading went wrong. I keep the post-restart assertion and the re-fetch of storeManager exactly as they are.

I use the same new[] {...} array comparison the file already uses for the final check. That keeps the style and gives xUnit a readable diff of all three counts when one goes wrong. I do not test spending below zero. Nothing in the file says what the manager does then, and the test should not invent that rule.

The unlock test has the same kind of gap. Its comment says that repeating UnlockNextStage on mission 1, now an earlier mission, "changes nothing", but it then only asserts that getUnlockedLevels() is still 1. An implementation that wrongly unlocked another mission there would pass. Adding Assert.Equal(2, game.getUnlockedMissions()) right after that call makes the check match the comment. It also agrees with the later block, which expects 2 missions after the mission-2 call.

All of these are stricter assertions. No existing check is removed or weakened, and no comment becomes false. The comment about the negative amount stays true because the new assertion after GiveMissile(-1) checks exactly the 2 it describes.

@@ -85,6 +85,7 @@
 		Assert.Equal(2, game.getUnlockedMissions());
 		Assert.Equal(1, game.getUnlockedLevels());
 		game.UnlockNextStage();
+		Assert.Equal(2, game.getUnlockedMissions());
 		Assert.Equal(1, game.getUnlockedLevels());
 		game.SelectedMission = 2;
 		PlayerPrefs.SetInt("unlocked_levels", 10);
@@ -99,14 +100,26 @@
 	public void Bought_items_start_at_zero_add_and_spend_and_last_across_runs()
 	{
 		var items = Game.storeManager;
-		Assert.Equal(0, items.GetMissileCount() + items.GetAirStrikeCount() + items.GetMediPackCount());
+		// Each starting count is checked on its own; a summed check would also pass if one count
+		// started at -1 and another at 1.
+		Assert.Equal(0, items.GetMissileCount());
+		Assert.Equal(0, items.GetAirStrikeCount());
+		Assert.Equal(0, items.GetMediPackCount());
 		Assert.Equal(-1, items.GetSelectedArmour());
 		items.GiveMissile(3);
+		// Each Give call must change only its own count.
+		Assert.Equal(new[] { 3, 0, 0 }, new[] { items.GetMissileCount(), items.GetAirStrikeCount(), items.GetMediPackCount() });
 		// A negative amount subtracts, so the missile count is 3 - 1 = 2 before the restart.
 		items.GiveMissile(-1);
+		Assert.Equal(2, items.GetMissileCount());
 		items.GiveAirStrike(2);
+		Assert.Equal(new[] { 2, 2, 0 }, new[] { items.GetMissileCount(), items.GetAirStrikeCount(), items.GetMediPackCount() });
 		items.GiveMediPack(1);
+		Assert.Equal(new[] { 2, 2, 1 }, new[] { items.GetMissileCount(), items.GetAirStrikeCount(), items.GetMediPackCount() });
 		items.SetSelectedArmour(2);
+		// The same values must already hold in this run, so a failure after Restart points at
+		// saving rather than at the counting.
+		Assert.Equal(new[] { 2, 2, 1, 2 }, new[] { items.GetMissileCount(), items.GetAirStrikeCount(), items.GetMediPackCount(), items.GetSelectedArmour() });
 		Restart();
 		// The manager is fetched again after Restart, and the values saved in the earlier run must
 		// reappear.
